A polygon on the map can hand out its points but cannot say how large it is, so any code that wants to compare or report polygon sizes must do the geometry itself. Let callers read a polygon's area directly, regardless of the order its points run in.

Today the polygon exposes its contour through ListLines, which returns the list itself, and LoadFromBinaryBuffer returns a polygon without any measure of its size. Anyone who needs the size has to walk the points and remember to join the last one to the first. That closing step is easy to miss, and the polygon is the natural owner of the rule, so I want the area to be a read-only property named Area beside ListLines.

I use the shoelace sum: for each point and its successor, X times the next Y minus the next X times Y, then half the total. Its sign depends on the direction in which the points run, so a small private method returns the signed value and Area takes the absolute value. Storing the area at load time looks tempting, but ListLines gives callers the live list, so a stored number would go stale after the first change. Computing on each read avoids that at the cost of one pass over the points.

For (0,0), (4,0), (4,3), (0,3), the present class offers only the four points; with the property the sum is 24 and Area is 12. Reversing the order gives -12 inside and still 12 outside. Repeating (0,0) at the end also leaves 12, because a pair of equal points contributes nothing. Empty, one-point and two-point contours give 0 without a special branch, since the loop either does not run or its terms cancel.

The products are taken in double because 50000 times 50000 already exceeds the int range; extremely large coordinates can still lose a little to rounding. A self-crossing contour is a real limit: (0,0), (4,4), (4,0), (0,4) gives 0, as its halves run in opposite directions, so the property's comment says so. Tests should pin these cases, plus a changed point being reflected on the next read. The loader's result and reported length stay as they are, so the call in CObjectDrawPrimitive is unaffected.

@@ -72,6 +72,15 @@
         public List<Point> ListLines
         {
             get { return pListLines; }
+        }
+
+        /// <summary>
+        /// Получить площадь полигона в квадратных единицах координат точек
+        /// (при самопересечении части с разным обходом вычитаются)
+        /// </summary>
+        public double Area
+        {
+            get { return Math.Abs(CalcSignedArea()); }
         }
 
         /// <summary>
@@ -151,5 +160,20 @@
             return pPolygon;
         }
 
+        /// <summary>
+        /// Посчитать площадь со знаком, знак зависит от направления обхода точек
+        /// </summary>
+        private double CalcSignedArea()
+        {
+            double dSum = 0;
+            for (int i = 0; i < pListLines.Count; i++)
+            {
+                // The last point is joined to the first one.
+                Point pNext = pListLines[(i + 1) % pListLines.Count];
+                dSum += (double)pListLines[i].X * pNext.Y - (double)pNext.X * pListLines[i].Y;
+            }
+            return dSum / 2;
+        }
+
     }
 }
